Several checks for a missing or wrongly typed value in the sheet exporter are written in an older, longer style than they need. The base-point parameter loop, the session folder, user id and path lookups, the status text mapper and the model file name check all spell out null tests separately, often as nested blocks, so the real work sits deep in braces. Please bring these places to the concise modern C# form so each condition reads at a glance. It is a readability change only: results, fallbacks, dialogs and exceptions must stay as they are.

The awkwardness is the same in six places: a value is fetched, then tested for null or for its type in a separate step, and the useful work happens only after that. In the parameter loop, `parameter.Definition` is cast with `as`, the local is compared with null, and the whole switch sits inside that block. In `GetSessionFolder`, `GetUserIdentifier` and the lookup that combines the user's folder with a resolved name, a null test on `CurrentUser` wraps a second test on the string it returns. None of this is wrong, but each condition takes two steps to read where one would do.

The language has direct forms for both situations. A type test that also declares the variable replaces the `as` plus null comparison, and the null-conditional operator replaces an outer test whose only purpose is to protect one method call. I want to use these where they make the condition shorter without moving any decision, and leave the surrounding logic alone.

For the parameter loop I turn the test around: if the definition is not an `InternalDefinition`, the loop continues with the next parameter, and the switch follows one level shallower. I could keep the positive form and just merge the cast into the `if`, which touches fewer lines. But the switch is the substance of the loop and its depth is what makes it hard to scan, so the guard is worth the reindentation. The four cases keep their labels, their order and their assignments.

The guard has to be `continue` and not `break`. Suppose a point's parameters come as one whose definition is some other kind, followed by the east-west one with the value 12.5. Under the present lines the first gives a null `definition` and the block is skipped, then the second sets `eastWest` to 12.5. Under the new lines the first hits `continue` and the second again sets `eastWest` to 12.5. Leaving the loop at the first foreign parameter would lose that value, which is why this is the one spot I would check most carefully. The `break` statements inside the switch still leave only the switch, as they do now.

For the user lookups, the two nested tests answer one question: is there a non-empty string from the session user? `CurrentUser?.GetFolder()` yields null when there is no user, and `string.IsNullOrEmpty` already treats null the same as empty. So one call and one test cover every case the nested form covers. The same holds for `GetUserId()`.

With `CurrentUser` null, `GetSessionFolder` today skips the outer block and reaches `ApiClient.Settings.GetSessionFolder()`. In the new form `folder` is null, the single test fails, and the same settings call is reached. With a user whose folder is `C:\Work\u1`, both forms enter the return and combine that folder with the same resolved name. With a user whose folder is empty, both forms fail the string test and fall back to settings. In `GetUserIdentifier`, an id of `abc` is returned by both forms, and a null user ends in `ApiClient.Settings.GetUserIdentifier()` in both.

One small difference in mechanics is that the static `CurrentUser` field is now read once per lookup instead of twice. A caller would not notice it in ordinary use, since the same object is tested and then called. If anything it closes a narrow gap in which the field could be cleared between the test and the call, but I am not making the change for that reason and would not claim any threading guarantee from it.

The third lookup sits inside a `try` with an empty `catch`, and I keep the call there. If `GetFolder()` throws, the exception is swallowed exactly as it is now; moving the call above the `try` to shorten the body further would let it escape. The two other lookups have no such protection, so an exception from the user object goes to the caller in both forms. It is tempting to fold the three into one shared helper, but that difference in error handling, and the different fallbacks, make a helper need extra parameters. Three short methods are easier to read than one configurable one.

In the status mapper, `arg as string` followed by a null test becomes a single negated type test that declares `status`. For an argument of 42, the present cast gives null and the mapper returns null; the new test fails to match and also returns null. For a null argument a type pattern does not match either, so the result is again null. For any actual string, `status` is assigned past the guard and the comparisons after it receive the same text, including an empty one.

The file name check at the start of the export compares with `string.Empty` and then with null. `string.IsNullOrEmpty(fileName)` is precisely those two comparisons. I deliberately do not choose `IsNullOrWhiteSpace`: a name made only of a space passes this check today and would then be refused, which is a behaviour change nobody asked for. Null and empty names still show the dialog and return null.

On syntax, I write the negated tests as `!(x is T y)` and avoid `is not`. The shorter spelling needs C# 9, and add-in projects of this kind probably target a range of framework versions, so the language version would have to be checked first. The parenthesised form only needs C# 7. In both negated guards the variable declared in the condition is in scope and definitely assigned after the guard, because the failing branch always leaves through `continue` or `return`.

No signature, access level or static field changes, so callers need no adjustment. Tests worth having are cheap for the mapper: a null, a non-string and an unrecognised string each give null, and a recognised status gives its text. For the lookups, I would pin down no user, a user with an empty value and a user with a real value, plus a throwing user for the lookup inside the `try`. The parameter loop needs a Revit document, so there I would compare the exported base-point attributes of a sample model whose points also carry parameters that are not built in.

@@ -160,29 +160,28 @@
             // point with none of them keeps zeros.
             foreach (Parameter parameter in point.Parameters)
             {
-                var definition = parameter.Definition as InternalDefinition;
-                if (definition != null)
+                if (!(parameter.Definition is InternalDefinition definition))
+                    continue;
+
+                switch (definition.BuiltInParameter)
                 {
-                    switch (definition.BuiltInParameter)
-                    {
-                        case BuiltInParameter.BASEPOINT_EASTWEST_PARAM:
-                            eastWest = parameter.AsDouble();
-
-                            break;
-                        case BuiltInParameter.BASEPOINT_NORTHSOUTH_PARAM:
-                            northSouth = parameter.AsDouble();
-
-                            break;
-                        case BuiltInParameter.BASEPOINT_ELEVATION_PARAM:
-                            elevation = parameter.AsDouble();
-
-                            break;
-                        case BuiltInParameter.BASEPOINT_ANGLETON_PARAM:
-                            angle = parameter.AsDouble();
-                            angleText = parameter.AsString();
-                            hasAngle = true;
-                            break;
-                    }
+                    case BuiltInParameter.BASEPOINT_EASTWEST_PARAM:
+                        eastWest = parameter.AsDouble();
+
+                        break;
+                    case BuiltInParameter.BASEPOINT_NORTHSOUTH_PARAM:
+                        northSouth = parameter.AsDouble();
+
+                        break;
+                    case BuiltInParameter.BASEPOINT_ELEVATION_PARAM:
+                        elevation = parameter.AsDouble();
+
+                        break;
+                    case BuiltInParameter.BASEPOINT_ANGLETON_PARAM:
+                        angle = parameter.AsDouble();
+                        angleText = parameter.AsString();
+                        hasAngle = true;
+                        break;
                 }
             }
 
@@ -365,13 +364,10 @@
     /// </summary>
     public static string GetSessionFolder()
     {
-        if (CurrentUser != null)
-        {
-            string folder = CurrentUser.GetFolder();
-            if (!string.IsNullOrEmpty(folder))
-            {
-                return PathHelper.Combine(folder, StringResolver.ResolveString(-1736866847));
-            }
+        string folder = CurrentUser?.GetFolder();
+        if (!string.IsNullOrEmpty(folder))
+        {
+            return PathHelper.Combine(folder, StringResolver.ResolveString(-1736866847));
         }
 
         return ApiClient.Settings.GetSessionFolder();
@@ -383,13 +379,10 @@
     /// </summary>
     public static string GetUserIdentifier()
     {
-        if (CurrentUser != null)
-        {
-            string userId = CurrentUser.GetUserId();
-            if (!string.IsNullOrEmpty(userId))
-            {
-                return userId;
-            }
+        string userId = CurrentUser?.GetUserId();
+        if (!string.IsNullOrEmpty(userId))
+        {
+            return userId;
         }
 
         return ApiClient.Settings.GetUserIdentifier();
@@ -403,13 +396,10 @@
     {
         try
         {
-            if (CurrentUser != null)
-            {
-                string folder = CurrentUser.GetFolder();
-                if (!string.IsNullOrEmpty(folder))
-                {
-                    return PathHelper.Combine(folder, StringResolver.ResolveString(-1736920423));
-                }
+            string folder = CurrentUser?.GetFolder();
+            if (!string.IsNullOrEmpty(folder))
+            {
+                return PathHelper.Combine(folder, StringResolver.ResolveString(-1736920423));
             }
         }
         catch { }
@@ -513,9 +503,7 @@
     {
         return arg =>
         {
-            var status = arg as string;
-
-            if (status == null)
+            if (!(arg is string status))
                 return null;
 
             if (status == StringResolver.ResolveString(-1736919147) ||
@@ -545,7 +533,7 @@
         Func<Vector3, ModelUploadJob> showViewer, Func<ModelUploadJob> showAgain)
     {
         string fileName = GetModelFileName(document);
-        if (fileName == string.Empty || fileName == null)
+        if (string.IsNullOrEmpty(fileName))
         {
             TaskDialog.Show(StringResolver.ResolveString(-1736920483), StringResolver.ResolveString(-1736920495));
             return null;
